A switch test result carries a number of decimals for display, but nothing applies it: whoever shows the setpoint, action average, deadband, deadband error or absolute setpoint error gets a bare double and must format it alone. Screens and reports can then disagree on the same result. Let the result itself supply each of these five values as text with exactly its decimals, in the current culture or one the caller chooses. A decimals setting outside 0 to 15 should use the nearest limit in the text. Stored values and the span-relative errors stay unrounded.

The header describes this class as the outcome of a switch test at one setpoint, "plus the unit and decimals for display", and ends by saying that the class computes nothing itself. The comment on the span-relative errors adds that nothing here rounds any stored value to Decimals. Taken together, the result knows how many places it should be shown with and leaves every consumer to act on that knowledge.

That is an awkward split. A consumer that wants to print the action average has to read ActionAvg, read Decimals, build a format string and remember to do the same for the deadband and the rest. Forgetting it once is enough for one screen to show a long tail of digits while a report shows two places. I expect there is more than one consumer, probably a display and some kind of report, though that still has to be checked.

Take an action average of 12.3456 with Decimals at 2. Today the caller receives the double 12.3456 and, if it prints it plainly, shows all four places. With the new method GetActionAvgText it receives "12.35" in a culture that uses a point. A setpoint of 50 with the same Decimals is the opposite case: printed plainly it is "50", while GetSetpointText gives "50.00", so the two line up in a column.

The second example is why I return text and not a rounded double. Rounding 50.0 to two places is still 50.0, and the trailing zeros that tell a reader about the resolution are lost again as soon as somebody prints it. A rounded number also invites people to calculate with it, and an error worked out from rounded inputs is a worse error. Text makes the purpose plain, and the full-precision doubles remain for arithmetic.

I also don't want to round in the setters or in Update. That would change what callers read back from the numeric properties and would lose measured digits for good. It would also make the result depend on whether Decimals was set before or after the value. Formatting on request uses whatever Decimals holds at that moment, so the order of assignment does not matter.

The new members are methods, although the file otherwise exposes its data through properties. Something that walks the public properties, such as a serializer or a grid that builds its own columns, could pick up five extra entries if these were properties. I don't know whether any code does that with this class, but methods avoid the question at no real cost. The price is that they cannot be bound directly, which a caller can solve with a small wrapper.

Each value gets two forms. The one without arguments uses the current culture, which suits a screen. The other takes an IFormatProvider, because a report or an exported file may need a fixed culture whatever machine it is written on. With a German culture the 12.3456 example becomes "12,35"; with the invariant culture it is "12.35" everywhere. Passing null falls back to the current culture, as the framework's own number formatting does, so it needs no special branch.

All five go through one private helper, FormatValue, placed next to the Decimals property it depends on. It uses the fixed-point "F" format with the decimals appended. That format puts in no group separators, so 1234.5 at two places is "1234.50". I prefer that for instrument readings, where a separator could be mistaken for a decimal sign in another culture.

Decimals is a plain int, so the helper has to cope with odd values. With -1 the format string would be "F-1", which is no longer a valid standard format and would print something meaningless. Throwing would be harsh for something that only affects display, so the helper treats anything below zero as zero and anything above 15 as 15. I choose 15 because a double carries about that many reliable significant digits, so more places could only show noise. With -1, 12.3456 therefore becomes "12". The Decimals property still returns whatever was put in; only the text is limited.

The deadband error deserves a word. Its comment says that it starts at zero and that the constructor does not touch it. A result built through the constructor and never updated will therefore give "0.00" at two decimals, exactly like a measured error of zero. The number already has that ambiguity today, and the text only repeats it. Returning an empty string there would need a flag for whether the value was ever supplied, which is a separate decision, so I say so in the method's comment and leave the behaviour alone.

I leave the two span-relative errors out deliberately. They are float shares of span, while Decimals is paired in the header with the unit, so I read it as counting places in the setpoint's unit. Applying it to a share of span could hide the error altogether: a pressure shown with no decimals would have its 0.04 share printed as "0". If somebody wants text for these, they need a precision of their own. The comment above them is the natural place to record this.

Two comments have to change with the code. The header's claim that the class computes nothing needs a qualification, since it now produces display text, though it still derives no result. The span-error comment stays right about stored values but should explain why those two have no text. The file also needs using directives for System and System.Globalization, for IFormatProvider and CultureInfo.

Existing callers should notice nothing. I add members and take none away, and the new methods only read fields. The unit is not part of the text either: I don't know how Domain.Unit presents itself, and a table usually carries the unit in its heading, so a caller that wants it appends it from SetpointUnit.

A test should pin the padding case and the rounding case with the invariant culture, 50 giving "50.00" and 12.3456 giving "12.35", and check that ActionAvg still returns 12.3456 afterwards. It should use a comma culture once, and set Decimals to -1 to see "12" while the property still reads -1. For 20 it is enough to check that fifteen digits follow the separator. Giving the five values different numbers is worthwhile too, because the likeliest slip in five near-identical methods is one that formats its neighbour's field.

@@ -2,9 +2,13 @@
  * Holds the outcome of a switch test at one setpoint. That covers the averaged action value, the
  * deadband and its error, the setpoint error both absolute and as a share of span, and the repeat
  * error, plus the unit and decimals for display. Values arrive through the constructor, through
- * Update on an existing instance, or through the property setters. The class computes nothing
- * itself.
+ * Update on an existing instance, or through the property setters. The class derives no result
+ * itself; it only turns the values held in the setpoint's unit into display text with the given
+ * decimals.
  */
+using System;
+using System.Globalization;
+
 namespace Selbera.Comm.Devices.DPCEX
 {
     public class SwtichErrorResult
@@ -23,6 +27,22 @@
             }
         }
 
+        /// <summary>
+        /// The setpoint as display text with Decimals places, in the current culture.
+        /// </summary>
+        public string GetSetpointText()
+        {
+            return GetSetpointText( CultureInfo.CurrentCulture );
+        }
+
+        /// <summary>
+        /// The setpoint as display text with Decimals places, in the given culture.
+        /// </summary>
+        public string GetSetpointText( IFormatProvider pProvider )
+        {
+            return FormatValue( m_dSetpoint, pProvider );
+        }
+
         private Domain.Unit m_pSetpointUnit = default(Domain.Unit);
         public Domain.Unit SetpointUnit
         {
@@ -51,6 +71,31 @@
             }
         }
 
+        /// <summary>
+        /// Most places a display text shows; a double holds no more reliable digits than this.
+        /// </summary>
+        private const int MaxTextDecimals = 15;
+
+        /// <summary>
+        /// Formats a value with exactly Decimals places and no group separators. Decimals outside
+        /// 0 to MaxTextDecimals counts as the nearest limit here; the property keeps what was set.
+        /// </summary>
+        private string FormatValue( double dValue, IFormatProvider pProvider )
+        {
+            int nDecimals = m_uDecimals;
+
+            if ( nDecimals < 0 )
+            {
+                nDecimals = 0;
+            }
+            else if ( nDecimals > MaxTextDecimals )
+            {
+                nDecimals = MaxTextDecimals;
+            }
+
+            return dValue.ToString( "F" + nDecimals.ToString( CultureInfo.InvariantCulture ), pProvider );
+        }
+
         private double m_dActionAvg = default(double);
         public double ActionAvg
         {
@@ -65,6 +110,22 @@
             }
         }
 
+        /// <summary>
+        /// The averaged action value as display text with Decimals places, in the current culture.
+        /// </summary>
+        public string GetActionAvgText()
+        {
+            return GetActionAvgText( CultureInfo.CurrentCulture );
+        }
+
+        /// <summary>
+        /// The averaged action value as display text with Decimals places, in the given culture.
+        /// </summary>
+        public string GetActionAvgText( IFormatProvider pProvider )
+        {
+            return FormatValue( m_dActionAvg, pProvider );
+        }
+
         private double m_dDeadband = default(double);
         public double Deadband
         {
@@ -80,6 +141,22 @@
         }
 
         /// <summary>
+        /// The deadband as display text with Decimals places, in the current culture.
+        /// </summary>
+        public string GetDeadbandText()
+        {
+            return GetDeadbandText( CultureInfo.CurrentCulture );
+        }
+
+        /// <summary>
+        /// The deadband as display text with Decimals places, in the given culture.
+        /// </summary>
+        public string GetDeadbandText( IFormatProvider pProvider )
+        {
+            return FormatValue( m_dDeadband, pProvider );
+        }
+
+        /// <summary>
         /// Starts at zero and the constructor does not touch it, so only Update or the property
         /// setter give it a value.
         /// </summary>
@@ -97,6 +174,23 @@
             }
         }
  
+        /// <summary>
+        /// The deadband error as display text with Decimals places, in the current culture. An
+        /// error that was never supplied reads as zero.
+        /// </summary>
+        public string GetDeadbandErrorText()
+        {
+            return GetDeadbandErrorText( CultureInfo.CurrentCulture );
+        }
+
+        /// <summary>
+        /// The deadband error as display text with Decimals places, in the given culture.
+        /// </summary>
+        public string GetDeadbandErrorText( IFormatProvider pProvider )
+        {
+            return FormatValue( m_dDeadbandError, pProvider );
+        }
+
         private double m_dSetpointAbsoluteError = default(double);
         public double SetpointAbsoluteError
         {
@@ -112,8 +206,25 @@
         }
 
         /// <summary>
+        /// The absolute setpoint error as display text with Decimals places, in the current culture.
+        /// </summary>
+        public string GetSetpointAbsoluteErrorText()
+        {
+            return GetSetpointAbsoluteErrorText( CultureInfo.CurrentCulture );
+        }
+
+        /// <summary>
+        /// The absolute setpoint error as display text with Decimals places, in the given culture.
+        /// </summary>
+        public string GetSetpointAbsoluteErrorText( IFormatProvider pProvider )
+        {
+            return FormatValue( m_dSetpointAbsoluteError, pProvider );
+        }
+
+        /// <summary>
         /// The span-relative errors are float while the other results are double; nothing here
-        /// rounds any stored value to Decimals.
+        /// rounds any stored value to Decimals. These two have no display text, because Decimals
+        /// counts places in the setpoint's unit and not in a share of span.
         /// </summary>
         private float m_fSetpointErrorOfSpan = default(float);
         public float SetpointErrorOfSpan
